The communication class can upload a logo, a start screen and icons, but it cannot remove just one of them. The only way to get rid of a stored image is the full device reset, which clears logo, start-screen and icon state together and also rewrites the colour sets. A user who wants to drop only the boot logo, for example, loses everything else. Logo, start screen and icons should each be removable on their own, marked as not stored without touching the other two or the colours. Removal should work in the same shared-session sequences as the existing transfers.

Three kinds of image are stored on the device. The logo and start screen share one EEPROM flag byte: the logo uses the high nibble and the start screen the low nibble. The icons have their own flag byte at ICONS_FLAG_ADDRESS. The writers keep these flags honest. writeLogo has setFlag clear bits 4 to 7 before it writes the data and OR in 0x60 afterwards. The start-screen writers clear bits 0 to 3 first and then OR in 0x05 or 0x06. writeIcons writes a zero byte to the icon flag, uploads the data, and then writes 1. The readers only check those flags to decide whether anything is stored.

Nothing in the class clears a single region on request, though. The settings view calls resetDevice, which as far as I know clears both nibbles, zeroes the icon flag and then writes the colour data it is given. That is the only removal path. It always runs its own complete session and cannot join a sequence. So the missing piece is removing one image while leaving the others and the colours as they are.

The flag logic these removals need already exists. setFlag treats FLAG_LOGO_STANDARD and FLAG_START_SCREEN_STANDARD as "clear this nibble" commands, and writeImageData uses them that way as its first step. A zero byte at ICONS_FLAG_ADDRESS is the "no icons" state, and readIcons reads that as absent. Removing a region therefore means running the first step of the matching writer and skipping the data write and the final flag set. The stored bytes stay in place, and that is fine: the readers refuse to return data while the flag says nothing is there, and the next upload overwrites the area anyway.

I will add one private helper that does this inside the usual session handling. It is written the same way as writeImageData. For All or OpenClientActivateFU it opens and activates FU mode, and a failure there closes the client and clears sequenceTransferSuccess unless the type is All. It then clears the flag. If that fails, it deactivates, closes, clears the sequence status for non-All types and returns the failing response. Finally it deactivates and closes only for CloseClientDeactivateFU and All. A bool picks between the icon byte and the shared byte: with it set, the helper writes a single zero byte to ICONS_FLAG_ADDRESS, exactly as writeIcons and the reset do. Otherwise it calls setFlag with the nibble constant. Three public methods wrap the helper: deleteLogo, deleteStartScreen and deleteIcons. Each takes a CommunicationType like the other public transfers, so a caller can, for instance, remove the icons and then upload a new logo in one session.

I considered adding flag parameters to writeImageData so it could skip its data write, since it already does the clearing. That would put a "write nothing" mode into a method whose name and return value are about the data write. Its success result is the data write response, and a removal has no such response. The icons would also still need their own path, because writeImageData only handles the shared byte. A separate small helper keeps both writers unchanged, which matters because every caller relies on them as they are.

I also considered reusing resetDevice with switches, and rejected it. It writes colorData without condition, ignores CommunicationType and never touches sequenceTransferSuccess. Giving it options would change its contract for the existing settings caller, whose call must keep compiling and behaving the same.

On success the helper returns the flag write's response. For the shared byte that is whatever setFlag returns, which is the WriteEEPROMData result after a successful read. For icons it is the WriteEEPROMData result directly. Both are assignable to Response, in the same way that writeIcons already stores a WriteEEPROMData result in a Response variable. If setFlag's internal read fails, it returns that ReadResponse without writing. The helper treats it like any other failure: it deactivates, closes and returns it.

Take a shared flag byte of 0x65, meaning a logo written with 0x60 and a JPG start screen written with 0x05. Today the only way to remove the logo is resetDevice, which ends with the byte's nibbles cleared to 0x00, the icon flag at 0, and the colour sets overwritten. With deleteLogo, setFlag clears bits 4 to 7 and writes 0x05. The start screen stays valid because 0x05 & 0x03 is 0x01, and the icons and colours are untouched. readLogo should then report READ_ERROR_NO_LOGO_STORED, assuming FLAG_LOGO_GIF_AVAILABLE lies in the high nibble as the 0x60 set value suggests. I still have to check that constant.

From the same 0x65, deleteStartScreen clears bits 0 to 3 and leaves 0x60. readStartscreen masks with 0x03, gets zero, and returns READ_ERROR_NO_START_SCREEN_STORED, while the logo bits survive for readLogo. deleteIcons writes 0 to the icon byte. readIcons then takes its data[0] == 0 branch and returns READ_ERROR_NO_ICONS_STORED, just as it does after an interrupted upload.

Several edge cases follow. Removing something that is already absent is harmless. Clearing a clear nibble rewrites the same value, and writing 0 over 0 changes nothing, so the call succeeds and does not need to check first. With the intermediate CommunicationType values the helper neither opens nor closes. It expects an earlier call to have left the client open in FU mode, the same rule that applies to every other sequence member. The flag step's failure path deactivates and closes for every type, matching writeImageData and writeIcons, so a broken sequence does not leave the device stuck in FU mode.

For icons the helper still takes the flagsToReset byte, but ignores it. deleteIcons passes 0 there with a comment saying so, which keeps the helper to one signature. Passing a value that setFlag would OR in is not a risk, because the helper is private and only the three wrappers call it, each with a fixed constant.

Comments need to keep up. The file header claims the class reads and writes display content. I will add that logo, start screen and icons can each be removed on their own by clearing only their flag, and that the image bytes stay. The readIcons comment about who writes a zero icon flag currently names only writeIcons, so I will add deleteIcons there. The resetDevice comments stay true as written.

Tests should cover three things. First, the effect of each removal on a shared byte seeded with 0x65: 0x05 after deleteLogo and 0x60 after deleteStartScreen. Second, that the icon byte reads 0 after deleteIcons, that the colour area is unchanged after every removal, and that the readers return their "not stored" error codes afterwards. Third, the session behaviour: with All the client ends closed, and with OpenClientActivateFU it stays open for a following upload. A failed flag write should clear SequenceTransferStatus for non-All types and leave it untouched for All.

None of this changes an existing method's signature, result or side effect. The settings code keeps calling resetDevice, UploadDeviceInfo and the port accessors as before and gets the same results.

@@ -6,7 +6,9 @@
  * close. The CommunicationType argument picks which of those opening and closing phases run, so
  * several calls can share one session: the first passes OpenClientActivateFU and the last passes
  * CloseClientDeactivateFU. Logo and start-screen presence live in one shared EEPROM flag byte,
- * which setFlag rewrites by read-modify-write. A failure returns the Response of the failing step,
+ * which setFlag rewrites by read-modify-write. Logo, start screen and icons can each be removed
+ * on their own by clearing only their presence flag, which leaves the image bytes in place. A
+ * failure returns the Response of the failing step,
  * and most methods also clear sequenceTransferSuccess so a multi-call sequence can report one
  * result.
  */
@@ -340,7 +342,8 @@
                 return rrespond;
             }
             // Any non-zero icon flag counts as present. writeIcons writes 0 before uploading and 1
-            // after a complete upload, so an interrupted upload reads as no icons here.
+            // after a complete upload, so an interrupted upload reads as no icons here. deleteIcons
+            // also writes 0, so removed icons read the same way.
             if (data[0] == 0) //No Icons.
             {
                 if (communicationType.Equals(CommunicationType.CloseClientDeactivateFU) || communicationType.Equals(CommunicationType.All))
@@ -509,6 +512,15 @@
             return writeImageData(bData, Statics.LOGO_DATA_ADDRESS, false, Statics.FLAG_LOGO_STANDARD, 0x60, communicationType);
         }
 
+        /// <summary>
+        /// Removes the logo by clearing bits 4 to 7 of the shared flag byte. The start-screen bits,
+        /// the icon flag and the color sets stay as they are, and the logo bytes are not erased.
+        /// </summary>
+        public Response deleteLogo(CommunicationType communicationType)
+        {
+            return clearImageFlag(Statics.FLAG_LOGO_STANDARD, false, communicationType);
+        }
+
         //Write Image Icons
         public Response writeIcons(byte[] bData, CommunicationType communicationType)
         {
@@ -594,6 +606,17 @@
 
 
         /// <summary>
+        /// Removes the icons by writing a single zero byte to the icon flag, the same value
+        /// writeIcons writes before an upload. The shared logo/start-screen byte and the color
+        /// sets stay as they are.
+        /// </summary>
+        public Response deleteIcons(CommunicationType communicationType)
+        {
+            // flagsToReset is not used when the icon flag is cleared.
+            return clearImageFlag(0, true, communicationType);
+        }
+
+        /// <summary>
         /// Start screens go to flash. The start-screen bits 0 to 3 are cleared first, then 0x05 is
         /// passed to setFlag. Where setFlag ORs it in, 0x05 &amp; 0x03 = 0x01, which is non-zero,
         /// so readStartscreen then sees a start screen.
@@ -610,6 +633,15 @@
         public Response writeGIFStartScreen(byte[] bData, CommunicationType communicationType)
         {
             return writeImageData(bData, Statics.START_SCREEN_DATA_ADDRESS, true, Statics.FLAG_START_SCREEN_STANDARD, 0x06, communicationType);
+        }
+
+        /// <summary>
+        /// Removes the start screen, JPG or GIF, by clearing bits 0 to 3 of the shared flag byte.
+        /// The logo bits, the icon flag and the color sets stay as they are.
+        /// </summary>
+        public Response deleteStartScreen(CommunicationType communicationType)
+        {
+            return clearImageFlag(Statics.FLAG_START_SCREEN_STANDARD, false, communicationType);
         }
 
         /// <summary>
@@ -703,6 +735,74 @@
             }
             // Returns the data write's response, not the flag update's.
             return value;
+        }
+
+        /// <summary>
+        /// Shared remover for logo, start screen and icons. It clears only the presence flag of one
+        /// region: with iconFlag the icon flag byte is set to 0, otherwise setFlag clears the nibble
+        /// named by flagsToReset in the shared byte. The image bytes are not erased, so the readers
+        /// report the region as not stored afterwards. Session handling and failure reporting match
+        /// writeImageData. On success it returns the flag write response.
+        /// </summary>
+        private Response clearImageFlag(byte flagsToReset, bool iconFlag, CommunicationType communicationType)
+        {
+            //start Communication only when communication Type is All or OpenClientActivateFU
+            if (communicationType.Equals(CommunicationType.All) || communicationType.Equals(CommunicationType.OpenClientActivateFU))
+            {
+                // Open the TCP Connection.
+                OpenResponse openResponse = client.Open();
+                if (!openResponse.success)
+                {
+                    client.Close();
+                    if (!communicationType.Equals(CommunicationType.All))
+                        sequenceTransferSuccess = false;
+                    return openResponse;
+                }
+                // Put the FU in the Modus Flash Update.
+                WriteResponse activateFUResponse = client.ActivateFUMode();
+                if (!activateFUResponse.success)
+                {
+                    client.Close();
+                    if (!communicationType.Equals(CommunicationType.All))
+                        sequenceTransferSuccess = false;
+                    return activateFUResponse;
+                }
+            }
+
+            // Clear the presence flag.
+            Response wresponse;
+            if (iconFlag)
+            {
+                wresponse = client.WriteEEPROMData(Statics.ICONS_FLAG_ADDRESS, new byte[1]);
+            }
+            else
+            {
+                wresponse = setFlag(flagsToReset);
+            }
+            // Any failure after activation deactivates and closes, whatever the CommunicationType.
+            if (!wresponse.success)
+            {
+                client.DeactivateFUMode();
+                client.Close();
+                if (!communicationType.Equals(CommunicationType.All))
+                    sequenceTransferSuccess = false;
+                return wresponse;
+            }
+
+            if (communicationType.Equals(CommunicationType.CloseClientDeactivateFU) ||
+                communicationType.Equals(CommunicationType.All))
+            {
+                //Deactivate the update mode.
+                WriteResponse deactFUresponse = client.DeactivateFUMode();
+                if (!deactFUresponse.success)
+                {
+                    client.Close();
+                    return deactFUresponse;
+                }
+                // Close the TCP Connection.
+                client.Close();
+            }
+            return wresponse;
         }
 
         /// <summary>
